When a form or view is loaded through the upgrade utility, all that comes back is a yes/no flag. It does not say which version the XML was saved with or which upgrade steps ran. It also cannot tell a document that needed nothing from one whose upgrade broke off halfway, because a later load of either reports "not upgraded".

For each object the utility loads, we want to look up its saved version, the version ceiling used, the steps that finished, and any step still running or interrupted. Existing load results, flags and exceptions must stay as they are.

The load path already knows everything a maintainer would want when an upgraded object looks wrong, and then throws it away. The saved version sits in v, the ceiling in maxVersion, and the loop visits each step by its apiVersion. What survives is one boolean, computed as v < maxVersion, stored next to the object in Upgraded. That boolean compares two numbers. It does not report what the loop did.

The gap is widest when a step throws. The object is put in the cache with the flag false before any step runs, and the comment there says that the entry stays behind and later loads return the partly upgraded object. Take a document saved at 9 with a ceiling of 12, and let step 11 throw. The first load raises the exception. The second finds the cached entry and hands back the object with isUpgraded false, which is what a document already at 12 would report. Nothing on the instance separates the two.

The second gap comes from the ceiling check following the call. With v = 7 and maxVersion 8 there is no step keyed 8, so the step keyed 9 runs and the loop then stops. The flag is true, which is fair, but nobody learns that the object went past the requested ceiling. With v = 8 and maxVersion 8, step 9 runs as well, because 8 < 9, yet the flag is 8 < 8, so false. The comment above the flag says that such a document runs no step, which is wrong in exactly this case, so I correct the sentence while I am there.

I don't want to alter that ceiling behaviour here. Skipping the step above the ceiling, or redefining the flag as "some step ran", would change the output or the answer for documents that load today, and anything relying on either would notice. The useful addition is a faithful account of what happened, kept beside the result. If the ceiling rule is revisited later, that account also shows which documents it affects.

So I add a small nested class, UpgradeRecord, and a dictionary of them, UpgradeRecords, keyed by Guid like Upgraded and created on first access in the same way. A record holds SavedVersion, MaxVersion, AppliedVersions, CurrentVersion and IsComplete. The first two are fixed at construction, while the others move only through BeginStep, EndStep and Complete. A reader can take AppliedVersions as an IReadOnlyList but is not offered a way to add to it.

The obvious alternative is to widen the tuple in Upgraded with the extra values. I reject it because Upgraded is internal and the class is partial, so other parts of it probably read or write those tuples, and changing the type would break them. Another out parameter on the load methods has its own trouble: other code in the program already calls LoadForm and LoadView with a single out argument, and an exception would prevent the new value from arriving just when it matters most. A dictionary on the instance survives the exception.

Timing inside the loop matters. BeginStep goes directly before action(f) and EndStep directly after it, with no try or finally. If the step throws, EndStep is never reached, so CurrentVersion keeps the number of the step that failed and the version is not listed as applied. The exception travels on untouched, with the same type and stack as now. A finally block would either clear the number or need a success flag to avoid doing so, and both are worse than letting the plain order of calls speak.

The record is created once maxVersion is known, just before the loop, so it exists before the first step can fail. A document rejected as an invalid version never gets that far and has no record, which matches the comment that nothing is cached for it. I store the record by indexer and not with Add, so if an entry is ever taken out of Upgraded and the same Guid is loaded afresh, the new record replaces the old one instead of raising a duplicate key error.

Steps may load other objects while they run; that is probably how sub-views are handled, and it still works. Each object has its own record in a local variable, so an inner load cannot disturb the outer CurrentVersion. A load of the same Guid from within a step gets the cached object, as it does now, and the record at that moment shows IsComplete false with CurrentVersion set, which is accurate.

Running the examples through the new lines: for v = 9 and maxVersion 12 a clean load gives SavedVersion 9, MaxVersion 12, AppliedVersions 10, 11, 12, CurrentVersion null and IsComplete true, with the flag still true. If step 11 throws, AppliedVersions holds only 10, CurrentVersion is 11 and IsComplete is false. For v = 8 and maxVersion 8 the flag stays false while AppliedVersions holds 9. For v = 12 and maxVersion 12 the list is empty and IsComplete is true, which finally sets it apart from the interrupted case.

CurrentVersion alone doesn't distinguish a step still running from one that threw, since both leave the number in place. I accept that: once control is back outside the load call, a number still there can only mean the step did not return. The doc comment on the property says so, and a separate failed state would need a catch block for no extra information.

Tests should pin down the four cases above, with both the record and the returned flag checked in each, so that the existing answer is held steady as well. The throwing case should load the same XML twice and confirm that the second load leaves the record as it was. One more should check that an invalid version still raises its ArgumentException and leaves UpgradeRecords without an entry for that Guid. Memory is a minor cost: a few integers per object, living as long as the cached object itself.

@@ -4,8 +4,9 @@
  * object to Form, View or a container interface and hands it to type-specific rewrites of
  * controls, events, states and mappings. Results are cached by Guid in Upgraded for the life of
  * the instance, so later loads of the same Guid return the first object without parsing or
- * upgrading again. The control-type-to-data-type table used by the version 3 step is static and
- * filled once, so every instance shares it.
+ * upgrading again. UpgradeRecords keeps, for each Guid that Load put in that cache, the version
+ * the document was saved with and the steps that ran on it. The control-type-to-data-type table
+ * used by the version 3 step is static and filled once, so every instance shares it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -64,6 +65,75 @@
 		}
 
 		/// <summary>
+		/// Maps an object Guid to the record of the upgrade steps Load ran on it; created on first
+		/// access through UpgradeRecords.
+		/// </summary>
+		private IDictionary<Guid, UpgradeRecord> _upgradeRecords;
+		internal IDictionary<Guid, UpgradeRecord> UpgradeRecords
+		{
+			get
+			{
+				if (_upgradeRecords == null)
+				{
+					_upgradeRecords = new Dictionary<Guid, UpgradeRecord>();
+				}
+
+				return _upgradeRecords;
+			}
+		}
+
+		/// <summary>
+		/// Describes what the upgrade loop did to one object. It stays available when a step
+		/// throws, so an interrupted upgrade can be told from a document that needed no step.
+		/// </summary>
+		internal sealed class UpgradeRecord
+		{
+			private readonly List<int> _appliedVersions = new List<int>();
+
+			internal UpgradeRecord(int savedVersion, int maxVersion)
+			{
+				SavedVersion = savedVersion;
+				MaxVersion = maxVersion;
+			}
+
+			internal int SavedVersion { get; }
+
+			internal int MaxVersion { get; }
+
+			/// <summary>
+			/// Versions of the steps that returned normally, in the order they ran.
+			/// </summary>
+			internal IReadOnlyList<int> AppliedVersions
+			{
+				get { return _appliedVersions; }
+			}
+
+			/// <summary>
+			/// Version of the step that is running. A value left here after Load has ended means
+			/// that step threw.
+			/// </summary>
+			internal int? CurrentVersion { get; private set; }
+
+			internal bool IsComplete { get; private set; }
+
+			internal void BeginStep(int version)
+			{
+				CurrentVersion = version;
+			}
+
+			internal void EndStep()
+			{
+				_appliedVersions.Add(CurrentVersion.Value);
+				CurrentVersion = null;
+			}
+
+			internal void Complete()
+			{
+				IsComplete = true;
+			}
+		}
+
+		/// <summary>
 		/// Runs once, before the type is first used, so the configuration is in place before any
 		/// XML is parsed.
 		/// </summary>
@@ -173,7 +243,8 @@
 				tuple = new Tuple<IBaseNamedObject, bool>(f, false);
 				// Stored before the steps run, so any Load of the same Guid made while they run
 				// finds this entry and gets the object flagged false. If a step throws, this entry
-				// stays behind and later loads return the partly upgraded object.
+				// stays behind and later loads return the partly upgraded object; its entry in
+				// UpgradeRecords then names the step that threw.
 				Upgraded[f.Guid] = tuple;
 				//Mapping of Apiversion and the respective method.
 				//Please make sure that item is added in order of API version.
@@ -212,6 +283,8 @@
 				// For example, with v = 9 and maxVersion = 12, the steps keyed 10, 11 and 12 run
 				// in that order and the loop stops after 12.
 				int maxVersion = _maxUpgradeVersion ?? Global.VERSION;
+				var record = new UpgradeRecord(v, maxVersion);
+				UpgradeRecords[f.Guid] = record;
 				//Iterate through the version upgrading methods newer than the document until we hit the maximum version
 				foreach (var kvp in VersionMethod)
 				{
@@ -221,7 +294,10 @@
 					// going so it can still reach the break check.
 					if (v < apiVersion)
 					{
+						// No try/finally: when the step throws, the record must keep its version.
+						record.BeginStep(apiVersion);
 						action(f);
+						record.EndStep();
 					}
 					// The check follows the call, so when maxVersion falls between keys, the first
 					// step above it still runs if it is newer than the document; with no Version8
@@ -232,8 +308,10 @@
 					}
 				}
 
-				// A document already at or above maxVersion runs no step and is reported as not
-				// upgraded.
+				record.Complete();
+
+				// A document already at or above maxVersion is reported as not upgraded, even when
+				// maxVersion has no key and the step above it ran; the record lists that step.
 				isUpgraded = v < maxVersion;
 				tuple = new Tuple<IBaseNamedObject, bool>(f, isUpgraded);
 				Upgraded[f.Guid] = tuple;
